After a local totals run, the totals tab can mix figures from different runs. With no acquirer selected, the overall total is new while the acquirer figures stay from an earlier run. If the selected position does not exist in the result, the command fails halfway, after the header already says completed. And when the library returns no result, the header stays on running.

Acquirer figures should always belong to the run on display, and be empty when that run has none for the selection. A run without a result should return the header to its earlier status. Operators reconcile with these numbers.

The command sets the running status, awaits LocalTotals, and on a non-null result sets the completed status, copies the overall figures and then the acquirer figures. The acquirer part is guarded by one condition only: AcquirerIndexSelected must not be null. That single check hides two different problems, and the null-result path adds a third. All three leave the screen saying something the last run did not say.

The first is the missing selection. When AcquirerIndexSelected is null, the whole acquirer block is skipped, but GlobalTotal has just been overwritten. If an earlier run filled AcquirerName, PaymentTotals and the rest, those values stay beside a fresh global total. Nothing marks them as old, so someone comparing the two will probably look for an accounting difference that does not exist.

The second is a selection that the result does not cover. The code indexes Acquirer with Index directly, and the comment there says it has to lie within it, but nothing enforces that. The list comes back from the library, while the selection is made in the view, so the two can disagree whenever a terminal has fewer acquirers than the view offers. The indexer then throws, at a point where the header already reads completed and the global total is already new. The receipt code comes later and never runs.

The third is the null result. The header goes to running before the await, and the only status written afterwards sits inside the non-null branch. With null, running stays on display although the run has ended, and it remains until some other action writes the status.

Take a result with two acquirers and a selection whose Index is 2. Today Acquirer[2] asks for a third entry and throws on the AcquirerName assignment, so the acquirer fields and the receipt keep what they had. With the bounds check, 2 is not smaller than a count of 2, so the acquirer fields are emptied and execution goes on to the receipt. With Index 1 the check passes and the second entry is copied, which is exactly what happens now.

Now take no selection at all, with PaymentNumber at 5 from an earlier run. Today the 5 survives next to the new GlobalTotal. Afterwards PaymentNumber is back to its type's default value. The same goes for the name, the operation type and every other acquirer field, because a half-emptied group would be as misleading as a stale one.

For the empty value I use the default of each property. The view model probably mixes text and numeric types here, and default is right for either without this command having to know which. A numeric field would then read as zero, but the name is emptied with it, so the group does not pass for a real acquirer with no payments. A dash or a message would only suit text fields, and would bring new display texts into a command that otherwise just copies figures.

Another option is to fall back to the first acquirer when the selection is missing or out of range. I reject that: it shows real money figures for an acquirer nobody picked, and a reader who misses the name takes them for the chosen one. Refusing to run without a selection is no better, since the overall figures are useful on their own and the present code deliberately delivers them in that case. Emptying keeps that behaviour and removes only the false part.

The selection is still read after the await, so the choice made while the terminal is working continues to count. I take it into a local once, and the matching entry into a second local, because the bounds check has to apply to the same selection that is then used for indexing. The present block goes back to the view model for every single field, which makes the assignments hard to scan and means the check and the reads could in principle refer to different selections. I also treat a null Acquirer list and a negative Index as having no entry, since both would fail in the same way.

For the null result I remember the header status before writing running and put it back if nothing arrives. I considered setting completed instead, but that would claim totals that never came. A dedicated failure status might read better, but whether PosStatusJava offers one has to be checked, and the earlier status is correct without it. The values in the tab stay as they are in this case, because no new overall figure has replaced any of them. One limit remains: if two runs could overlap, the second would remember running as the earlier status. The base command probably prevents that, but it should be confirmed. An exception from the await still passes through as it does today, leaving the header on running; I keep that out of scope.

The totals view model creates this command with itself, the header bar view model and the library, and none of that has to change. What it can notice is that its acquirer properties may now be set to default values when a result arrives, where before they were left alone. Any setter that reacts to new values should cope with that, since it has to handle the initial empty state anyway. The comments that describe stale fields and a header stuck on running become false and have to say what happens instead.

A test should pin down four cases with a fake library result: a valid Index copies every acquirer field from that entry; a null selection after an earlier run empties them while GlobalTotal is updated; an Index equal to the number of acquirers empties them without an exception and still sets Receipt; and a null result restores the exact status from before the run without touching the figures. The Index equal to the count matters most, because an off-by-one in the check would bring the exception straight back.

@@ -3,7 +3,8 @@
  * ExecuteAsync sets a local-totals-running status, awaits the library, and on a non-null result
  * sets the completed status, copies the overall figures, then the figures of the acquirer selected
  * in the view, and finally builds the receipt text. The acquirer used is the one selected when the
- * result arrives. Nothing happens unless the library reports it is started up.
+ * result arrives; if the result has no entry for it, the acquirer figures are emptied. A null
+ * result puts the earlier status back. Nothing happens unless the library reports it is started up.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Totals;
@@ -33,12 +34,14 @@
             // The command runs only when IsStartedUp returns exactly 1; otherwise nothing changes.
             if (JalreraLib.IsStartedUp() == 1)
             {
+                // Kept so that a run without a result can put the header back as it was.
+                var previousStatus = HeaderBar.PosStatus;
                 HeaderBar.PosStatus = PosStatusJava.POS_LOCAL_TOTALS_RUNNING.ToString();
 
                 // The call takes no arguments.
                 Lib.src.Model.TotalResult localTotalsResult = await JalreraLib.LocalTotals();
-                // A null result leaves the header on "running" and keeps the old values in the view;
-                // with no acquirer selected, only the acquirer fields keep theirs.
+                // A null result keeps the old values in the view and restores the earlier status;
+                // any other result replaces or empties every figure.
                 if (localTotalsResult != null)
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_LOCAL_TOTALS_COMPLETED.ToString();
@@ -50,36 +53,40 @@
                     _localTotalsViewModel.GlobalTotal = localTotalsResult.GlobalTotal;
                     // AcquirerIndexSelected is read only after the await, so its value at that
                     // moment picks the entry.
-                    if (_localTotalsViewModel.AcquirerIndexSelected != null)
+                    var selectedAcquirer = _localTotalsViewModel.AcquirerIndexSelected;
+                    if (selectedAcquirer != null && localTotalsResult.Acquirer != null
+                        && selectedAcquirer.Index >= 0 && selectedAcquirer.Index < localTotalsResult.Acquirer.Count())
                     {
-                        // Index is taken as a zero-based position in Acquirer and has to lie
-                        // within it. For example, Index 2 reads the third entry. All lines below
-                        // read that same entry again.
-                        _localTotalsViewModel.AcquirerName = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].acquirerName;
-                        _localTotalsViewModel.DCCOperationType = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].DCCOperationType;
+                        // Index is taken as a zero-based position in Acquirer. For example, Index 2
+                        // reads the third entry.
+                        var acquirer = localTotalsResult.Acquirer[selectedAcquirer.Index];
+                        _localTotalsViewModel.AcquirerName = acquirer.acquirerName;
+                        _localTotalsViewModel.DCCOperationType = acquirer.DCCOperationType;
 
                         // Totals and counts come in pairs for payments, tips, credit refunds and
                         // to-notify payments; reversals and cash back have a count only.
-                        _localTotalsViewModel.PaymentTotals = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].PaymentTotals;
-                        _localTotalsViewModel.PaymentNumber = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].PaymentNumber;
+                        _localTotalsViewModel.PaymentTotals = acquirer.PaymentTotals;
+                        _localTotalsViewModel.PaymentNumber = acquirer.PaymentNumber;
 
-                        _localTotalsViewModel.ReversalNumber = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].ReversalNumber;
+                        _localTotalsViewModel.ReversalNumber = acquirer.ReversalNumber;
 
-                        _localTotalsViewModel.CashBackCreditPaymentNumber = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].CashBackCreditPaymentNumber;
+                        _localTotalsViewModel.CashBackCreditPaymentNumber = acquirer.CashBackCreditPaymentNumber;
 
-                        _localTotalsViewModel.TipCreditPaymentsTotals = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].TipCreditPaymentsTotals;
-                        _localTotalsViewModel.TipCreditPaymentNumber = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].TipCreditPaymentNumber;
+                        _localTotalsViewModel.TipCreditPaymentsTotals = acquirer.TipCreditPaymentsTotals;
+                        _localTotalsViewModel.TipCreditPaymentNumber = acquirer.TipCreditPaymentNumber;
 
-                        _localTotalsViewModel.CreditRefundsTotals = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].CreditRefundsTotals;
-                        _localTotalsViewModel.CreditRefundsNumber = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].CreditRefundsNumber;
+                        _localTotalsViewModel.CreditRefundsTotals = acquirer.CreditRefundsTotals;
+                        _localTotalsViewModel.CreditRefundsNumber = acquirer.CreditRefundsNumber;
 
-                        _localTotalsViewModel.ToNotifyPaymentsTotals = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].ToNotifyPaymentsTotals;
-                        _localTotalsViewModel.ToNotifyPaymentNumber = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].ToNotifyPaymentNumber;
+                        _localTotalsViewModel.ToNotifyPaymentsTotals = acquirer.ToNotifyPaymentsTotals;
+                        _localTotalsViewModel.ToNotifyPaymentNumber = acquirer.ToNotifyPaymentNumber;
 
                         // AcquirerTotals is the selected acquirer's own figure, separate from
                         // GlobalTotal above.
-                        _localTotalsViewModel.AcquirerTotals = localTotalsResult.Acquirer[_localTotalsViewModel.AcquirerIndexSelected.Index].AcquirerTotals;
+                        _localTotalsViewModel.AcquirerTotals = acquirer.AcquirerTotals;
                     }
+                    else
+                        ClearAcquirerTotals();
 
                     // No result code or receipt flag is copied for totals, only the text. With a
                     // null receipt or null rows, Receipt becomes an empty string.
@@ -98,8 +105,30 @@
                     else
                         _localTotalsViewModel.Receipt = "";
                 }
+                else
+                    HeaderBar.PosStatus = previousStatus;
             }
 
         }
+
+        /// <summary>
+        /// Empties the acquirer fields, so that no figure of an earlier run stays next to new overall totals.
+        /// </summary>
+        private void ClearAcquirerTotals()
+        {
+            _localTotalsViewModel.AcquirerName = default;
+            _localTotalsViewModel.DCCOperationType = default;
+            _localTotalsViewModel.PaymentTotals = default;
+            _localTotalsViewModel.PaymentNumber = default;
+            _localTotalsViewModel.ReversalNumber = default;
+            _localTotalsViewModel.CashBackCreditPaymentNumber = default;
+            _localTotalsViewModel.TipCreditPaymentsTotals = default;
+            _localTotalsViewModel.TipCreditPaymentNumber = default;
+            _localTotalsViewModel.CreditRefundsTotals = default;
+            _localTotalsViewModel.CreditRefundsNumber = default;
+            _localTotalsViewModel.ToNotifyPaymentsTotals = default;
+            _localTotalsViewModel.ToNotifyPaymentNumber = default;
+            _localTotalsViewModel.AcquirerTotals = default;
+        }
     }
 }
